The helix texture builder only works at around the size the game happens to use today. Asking it for a narrower sprite, such as width 32, throws a divide-by-zero as soon as the first rung is considered. Asking for a wider one, such as width 256, throws an index-out-of-range once a rung lands far enough down the texture. The rung spacing and rung colours should scale with the requested width, so any reasonable size produces a texture. The current width 64 sprite must stay pixel-for-pixel the same, so the game's look does not change.

Generate takes a width parameter, derives height as width * 2, and adapts most of its work to it. molocale is width / 10 with a floor of 2. The sample step is width / 640f, so every size takes the same number of samples, and the phase step is fixed. Two pieces are not scaled safely, though: the rung row test and the rung colour lookup. Both were evidently tuned at width 64, and both break outside a narrow band of widths.

The rung test takes (int)l modulo (int)(height / Colors.Length * (width / 128f)). The integer division height / 18 happens first. At width 64 that is 128 / 18 = 7, times .5, which is 3.5, truncated to 3. At width 32 it is 64 / 18 = 3, times .25, which is .75, truncated to 0. On the first sample whose integer row differs from ystep (row 1), the condition evaluates (int)l % 0 and throws DivideByZeroException. The short-circuit on ystep only protects row 0.

The colour lookup uses Colors[(int)l / Colors.Length], which is row / 18. Colors has 18 entries, so any rung on row 324 or later indexes past the end. At width 64 the rungs only reach row 120, so the index tops out at 6 and nothing fails. At width 256 the height is 512 and the spacing is 28 * 2 = 56. The rung on row 336 gives index 18 and throws IndexOutOfRangeException.

I want the width 64 output to stay identical, because the game only ever builds the shared animation at that size. The textures are filled once into the static Animation and reused by every AminoAcid. For the spacing, the smallest change is to keep the existing formula and clamp it to at least 1, computed once before the frame loop. At width 64 it is still 3. At width 32 it becomes 1, so a rung sits on every row between the molocale margins. That is dense, but it is the honest floor of the existing formula, and it no longer divides by zero.

For colours, I considered mapping rows over the full height onto all 18 entries, using row * 18 / height. That would change which colours appear at width 64, where only Colors[0] to Colors[6] are reached today. Instead I keep the band layout the table was tuned for: 18-row bands across a 128-row texture. I stretch the band with height, so the band size is height / 128f * Colors.Length. At height 128 the band is exactly 18. Dividing the integer row by 18f floors to the same value as the integer division for every row up to 127, because no quotient lands near a whole number from below. For any height the largest index is (height - 1) divided by height * 18 / 128, which stays under 128 / 18 and so is at most 7. It can never run past the table.

Both values depend only on width and height, so I compute them right after the colour table is filled rather than per sample. I also look the rung colour up once per rung instead of three times per pixel. The rung colour then comes from a single local Color, whose R, G and B bytes are divided by 255f as now.

For examples, take width 64 first: spacing 3, band 18, and rows 18 to 35 use Colors[1], as the present comment says, so the textures do not change. At width 256 the spacing stays 56 and the band becomes 72, so the rung on row 336 uses Colors[4] instead of throwing. At width 32 the spacing is 1 and the band is 9, so the lowest rung rows map to at most Colors[6] and nothing throws.

The comments that quote the old expression, "row / 18", and the unconditional "rows 18 to 35" mapping need rewording so they describe the scaled values. The summary should say that the spacing and bands scale with the height. A test should call Generate at widths 32, 64 and 256 and check it returns 18 textures without throwing. It should also compare width 64 texture data against a fixed seed's current output to pin down that nothing visible changed.

@@ -107,7 +107,9 @@
         /// Renders 18 frames of a two-strand helix, width by width * 2 pixels, each frame turned a
         /// further 2π/18. A per-pixel depth record lets nearer strand and rung samples overwrite
         /// farther ones. With width 64, molocale is 6 and the loop takes 1280 samples down the
-        /// height at a .1-row step.
+        /// height at a .1-row step. Rung spacing and rung colour bands scale with the height, so
+        /// narrow and wide textures can be rendered; width 64 keeps rungs every 3 rows and 18-row
+        /// colour bands.
         /// </summary>
         public Texture2D[] Generate(int width) {
 
@@ -119,7 +121,7 @@
             Texture2D[] animation = new Texture2D[18];
             int height = width * 2;
             // One random colour per frame slot (18), each channel between .3 and .99; rungs pick
-            // one by row / 18.
+            // one by the colour band their row falls in.
             Color[] Colors = new Color[animation.Length];
             for (int i = 0; i < Colors.Length; i++) {
                 //Generate Colors
@@ -128,6 +130,15 @@
                 float blue = random.Next(30, 100) / 100f;
                 Colors[i] = new Color(red, green, blue);
             }
+
+            // Rows between rungs: (height / 18) * (width / 128), which is 7 * .5 truncated to 3 at
+            // width 64. Narrow textures truncate it to 0 (width 32 gives 3 * .25), which would make
+            // the row test divide by zero, so it is kept at least 1.
+            int rungSpacing = Math.Max(1, (int)(height / Colors.Length * (width / 128f)));
+            // Rows per colour band. The table is laid out for a 128-row texture, where each band is
+            // 18 rows and rows 0 to 127 use Colors[0] to Colors[7]; taller or shorter textures
+            // stretch the bands so a row never indexes past the end of Colors.
+            float colourBand = height / 128f * Colors.Length;
 
             for (int i = 0; i < animation.Length; i++) {
 
@@ -194,12 +205,14 @@
                         }
                     }
 
-                    // Rungs go on rows whose integer part is a multiple of (height / 18) * (width
-                    // / 128), which is 7 * .5 truncated to 3 at width 64. They stay more than
-                    // molocale rows from the top and bottom. ystep stops the ten samples that
-                    // share one integer row from drawing the same rung again.
-                    if (ystep != (int)l && (int)l % (int)(height / Colors.Length * (width / 128f)) == 0 && texture.Height - l > molocale && l > molocale) {
+                    // Rungs go on rows whose integer part is a multiple of rungSpacing, which is 3
+                    // at width 64. They stay more than molocale rows from the top and bottom.
+                    // ystep stops the ten samples that share one integer row from drawing the same
+                    // rung again.
+                    if (ystep != (int)l && (int)l % rungSpacing == 0 && texture.Height - l > molocale && l > molocale) {
                         ystep = (int)l;
+                        // Colour of the band this rung's row falls in.
+                        Color rungColour = Colors[(int)((int)l / colourBand)];
                         // Walks from A to B one unit at a time, stopping short of both ends, and
                         // at each point draws a rung molocale / 2 rows thick.
                         for (float j = 1; j < (B - A).Length() - 1; j += 1) {
@@ -220,11 +233,11 @@
                                     // from their centre.
                                     pixel[(int)C.X + k * texture.Width].Brightness =
                                         Math.Abs(dir.X) * (1 - Math.Abs((k - C.Y)) / (molocale / 2));
-                                    // Rows 18 to 35 share Colors[1], rows 36 to 53 share
-                                    // Colors[2], and so on.
-                                    pixel[(int)C.X + k * texture.Width].R = Colors[(int)l / (Colors.Length)].R / 255f;
-                                    pixel[(int)C.X + k * texture.Width].G = Colors[(int)l / (Colors.Length)].G / 255f;
-                                    pixel[(int)C.X + k * texture.Width].B = Colors[(int)l / (Colors.Length)].B / 255f;
+                                    // At width 64 rows 18 to 35 share Colors[1], rows 36 to 53
+                                    // share Colors[2], and so on; other sizes stretch the bands.
+                                    pixel[(int)C.X + k * texture.Width].R = rungColour.R / 255f;
+                                    pixel[(int)C.X + k * texture.Width].G = rungColour.G / 255f;
+                                    pixel[(int)C.X + k * texture.Width].B = rungColour.B / 255f;
                                 }
                             }
                         }
